A fill patch definition accepts any numbers for its grid size, degree, corner angle tolerance and blend influence, and it has no way to say that a combination cannot give a sensible surface. Callers should be able to ask a definition what is wrong with its numeric settings and get readable messages, all problems at once, or nothing when they are fine. Degree should be at least 1, the grid should have more points than the degree, the corner angle should lie within 0 to 180 degrees, and the influence should be finite and not negative when a tangent blend is on. Asking must never change or reject a value.

The definition holds its numeric settings as plain components: GridSize starts at 20, Degree at 3, CornerAngleTolerance at 60.0 and BlendInfluence at 1.0. Those starting values are sensible together, but the constructor calls pass nothing except the starting value. No limit is stated there, neither in the calls nor in the summaries above them. Whoever sets a value has to know from elsewhere what makes sense.

The most awkward gap is between GridSize and Degree, because neither number is wrong by itself. A surface of degree n needs at least n + 1 points in a direction to be determined. A grid of 4 is fine for degree 3 and useless for degree 5. The two properties sit next to each other with no hint of that relation, so a user who raises the degree and lowers the grid gets no clue until the surface is built, and whatever the geometry code says at that point probably does not mention either setting.

I want the definition itself to answer the question, since it is the one object that holds all of these values. The fill patch feature and its UI command are both typed on this definition, so either could ask it without a second copy of the rules. Neither calls the new method yet; this only makes the answer available, and wiring it into a dialog or a build is a separate step.

The alternative would be to enforce the limits, by throwing or clamping when a value is set. I decide against it. A definition is also constructed from a stored "Definition" element, and a model saved with an odd value should still open with that value. Clamping would silently change someone's model, and throwing could stop it from loading. There is also the ordering problem: going from grid 20 and degree 3 to grid 30 and degree 25 passes through an invalid state if the degree is set first, and a setter should not complain about that.

So the method, GetPatchSettingProblems, only reads and reports. It returns a list of strings, empty when everything is in order. A plain bool would be shorter, but then the caller would have to work out which setting is at fault, which means repeating the rules. Collecting every message also lets a user fix all the settings in one go instead of discovering them one by one.

For the defaults the result is an empty list: degree 3 is not below 1, 20 is greater than 3, 60.0 lies between 0 and 180, and the tangent blend is off. Now take GridSize 3 with Degree 3. Today the definition simply holds the two numbers. With the method, the caller gets one message, "GridSize is 3, but a surface of degree 3 needs more than 3 points along each direction." With GridSize 4 the list is empty again, so the boundary falls exactly at degree plus one.

A bad degree needs some care. If Degree is 0 and GridSize is 1, comparing the grid with the raw degree would pass, since 1 is greater than 0, and the user would learn about the grid only after mending the degree. I therefore report the degree first and then judge the grid against the lowest usable degree, 1. That input gives two messages. I also compare the grid with the degree directly and word the message as "more than", instead of calculating degree plus one, so an absurdly large degree cannot overflow into a nonsense figure.

The corner angle default of 60.0 only makes sense in degrees, so I take that as the unit and write it into the summary. I accept both ends of the range. A tolerance of 180 is a plausible way to say that no corner should be detected, and 0 is merely strict, so neither deserves a complaint. The test is a negated range check because NaN fails both comparisons; a direct "below 0 or above 180" check would let NaN through without a word.

BlendInfluence is the one setting I check conditionally. It is described as the influence of the blend, and TangentBlend starts as false, so a leftover -1.0 while the blend is off probably harms nothing and a message about it would only confuse. Once TangentBlend is true, a negative, NaN or infinite influence is reported. Zero stays allowed: it is a weak setting, not a meaningless one. I put no upper limit on it, nor on the grid or the degree, because I have no firm figure for what the geometry code tolerates and do not want to invent one.

Saved data must not be affected. ConvertToXElement returns what the base conversion yields and keeps doing exactly that. I add a method and two private constants, not another component, so there should be no new value for the base class to read or write. The result is calculated on each call, so it always reflects the current values. The only new import is System.Collections.Generic, for the list.

The summaries of the four numeric properties should state their limits too, because a developer reading GridSize ought to learn about its tie to Degree right there. I phrase them as "should" and point to the method, since the properties themselves still accept anything. The method's own summary also has to say that the boundary edges are not checked, otherwise an empty list could be taken as a promise that the patch will build.

Tests should pin down the edges: the defaults give nothing, grid 4 with degree 3 gives nothing, grid 3 with degree 3 gives one message, and degree 0 with grid 1 gives two. For the angle, 0 and 180 pass while -1, 181 and NaN are each reported. An influence of -1.0 is silent with the blend off and reported with it on. One more test should confirm that every setting has the same value after the call as before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using MiteVex.LaserTools.CAD.Components;
 using MiteVex.LaserTools.CAD.Serialization;
@@ -13,23 +14,36 @@
     public class BrepFillPatchDefinition : AModelFeatureDefinition
     {
         /// <summary>
+        /// Lowest usable degree of the filling surface.
+        /// </summary>
+        private const int MinDegree = 1;
+
+        /// <summary>
+        /// Largest meaningful corner angle tolerance, in degrees.
+        /// </summary>
+        private const double MaxCornerAngleTolerance = 180.0;
+
+        /// <summary>
         /// The boundary entity IDs to build the patch from.
         /// </summary>
         public ObservableStringCollectionComponent BoundaryEdgeIDs { get; }
             = new ObservableStringCollectionComponent();
 
         /// <summary>
-        /// Number of grid points along each parametric direction.
+        /// Number of grid points along each parametric direction. Should be greater
+        /// than <see cref="Degree"/>; see <see cref="GetPatchSettingProblems"/>.
         /// </summary>
         public IntComponent GridSize { get; } = new IntComponent(20);
 
         /// <summary>
-        /// Degree of the filling surface.
+        /// Degree of the filling surface. Should be at least 1;
+        /// see <see cref="GetPatchSettingProblems"/>.
         /// </summary>
         public IntComponent Degree { get; } = new IntComponent(3);
 
         /// <summary>
-        /// Angle tolerance for detecting corners.
+        /// Angle tolerance for detecting corners, in degrees. Should lie within 0 to 180;
+        /// see <see cref="GetPatchSettingProblems"/>.
         /// </summary>
         public DoubleComponent CornerAngleTolerance { get; } = new DoubleComponent(60.0);
 
@@ -44,7 +58,8 @@
         public BoolComponent TangentBlend { get; } = new BoolComponent(false);
 
         /// <summary>
-        /// Tangent influence of the blend.
+        /// Tangent influence of the blend. Should be finite and not negative when
+        /// <see cref="TangentBlend"/> is on; see <see cref="GetPatchSettingProblems"/>.
         /// </summary>
         public DoubleComponent BlendInfluence { get; } = new DoubleComponent(1.0);
 
@@ -100,5 +115,48 @@
             var elmt = base.ConvertToXElement(name, ctx);
             return elmt;
         }
+
+        /// <summary>
+        /// Describes every numeric setting that cannot give a sensible patch. The list is
+        /// empty when the settings are fine. No value is changed, and the boundary edges
+        /// are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetPatchSettingProblems()
+        {
+            var problems = new List<string>();
+
+            int degree = Degree.Value;
+            if (degree < MinDegree)
+            {
+                problems.Add($"Degree is {degree}, but it must be at least {MinDegree}.");
+                // Judge the grid by the lowest usable degree, so a bad grid is still reported.
+                degree = MinDegree;
+            }
+
+            int gridSize = GridSize.Value;
+            if (gridSize <= degree)
+            {
+                problems.Add($"GridSize is {gridSize}, but a surface of degree {degree} needs more than {degree} points along each direction.");
+            }
+
+            // Negated range check, so that NaN is reported too.
+            double cornerAngle = CornerAngleTolerance.Value;
+            if (!(cornerAngle >= 0.0 && cornerAngle <= MaxCornerAngleTolerance))
+            {
+                problems.Add($"CornerAngleTolerance is {cornerAngle}, but it must lie within 0 to {MaxCornerAngleTolerance} degrees.");
+            }
+
+            // The influence only matters when a tangent blend is built.
+            if (TangentBlend.Value)
+            {
+                double influence = BlendInfluence.Value;
+                if (!(influence >= 0.0) || double.IsInfinity(influence))
+                {
+                    problems.Add($"BlendInfluence is {influence}, but it must be finite and not negative.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
